The shortcut methods for information, success, warning, error and question boxes give callers no way to set the wording on the confirm and cancel buttons. A page that wants its question answered with specific words has to drop the shortcut, call the general show method and spell out the message type itself. Let all five shortcuts accept optional confirm and cancel button texts, passed through to the box as given. Existing calls must keep compiling and behave as they do now, including the default OK/Cancel buttons and the optional callback. Comments should describe the new ability.

Each of the five shortcuts takes a content string, a caption, an optional callback and an optional button type, then calls Show with the matching MessageBoxType. Nothing in those signatures carries button wording. The comment in Info says so outright: none of them can set custom button text, and callers who need it must use Show directly. So the capability already sits one level down, and the shortcuts simply have no way to forward it.

That gap matters most for Ask. Pages use it for things like confirming a firmware upgrade, where a button naming the action is easier to answer than a generic one. Today, getting that wording means leaving Ask for Show, naming MessageBoxType.Ask by hand and switching to a different argument order, because Show takes the button before the callback while the shortcuts take the callback first. It is an awkward price for two strings, and it invites someone to put the arguments in the wrong order along the way.

I add two optional string parameters, confirmName and cannelName, at the end of each shortcut and hand them to Show after the callback. Placing them last is what keeps present callers safe. Pages pass a lambda or an anonymous delegate as the third argument, and some pass MessageBoxWindow.ButtonType.OK as the fourth; both still bind to the same parameters. Putting the texts next to the content and caption would read nicely, but it would shift the callback and break those calls. I keep the spelling cannelName as well, so that a caller who uses named arguments meets one name at both levels rather than two.

The alternative is a second set of overloads taking the texts. That would mean five more methods with nearly identical bodies, and it would bring overload resolution into calls that are unambiguous today. Passing the texts in some small options object would be heavier still for two strings. I also don't want to give only Ask the parameters: the Info comment describes the five as differing only in the type they pass, and that is a property worth keeping.

Take a call such as Ask("Upgrade now?", "Tips", r => { }). At present it reaches Show with MessageBoxType.Ask, ButtonType.OKCancel and the callback, and no texts. With the new parameters it reaches Show with the same type, button and callback, plus two empty strings. Now take the same call with ButtonType.OKCancel, "Upgrade" and "Later" appended. Today that does not compile, since Ask has only four parameters; afterwards Show receives "Upgrade" as confirmName and "Later" as cannelName.

The first example is only unchanged if the empty defaults are the ones Show itself uses. The five-argument calls compile today, so Show must already treat its text arguments as optional, and I have to check that its defaults are empty strings before relying on it. The updated comment in Info records that link, so anyone changing the defaults in one place is warned about the other. A caller can also set just one text by name, for instance confirmName: "Upgrade"; the other stays empty and the callback stays null. What the window shows for a cancel text when only an OK button is requested is the window's business, and I leave it alone.

Two comments need attention. The sentence in Info about the missing button text becomes false and has to be replaced. The one in Success about the differing order of button and callback stays true, but it should add that the two texts come last in the same order on both sides, because two adjacent strings can be swapped without the compiler noticing.

That swap is the main thing a test should pin down: for every one of the five shortcuts, distinct confirm and cancel texts must each land on the right button. Beyond that, a call without texts should look the same as before, and a call that names only one text should leave the other empty. Since the window is a UI element, this probably ends up as a short manual pass over the five types unless there is already a way to drive it.

@@ -17,12 +17,16 @@
         /// <param name="caption">消息框标题</param>
         /// <param name="callback">用户操作回调函数（可选）</param>
         /// <param name="button">按钮类型（默认OKCancel）</param>
-        public static void Info(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel)
+        /// <param name="confirmName">确认按钮自定义文本（可选，默认为空）</param>
+        /// <param name="cannelName">取消按钮自定义文本（可选，默认为空）</param>
+        public static void Info(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "")
         {
             // Info, Success, Warning, Error and Ask differ only in the MessageBoxType they pass.
-            // Each defaults to OKCancel buttons, and none can set custom button text; callers
-            // needing that must use Show directly.
-            Show(content, caption, MessageBoxWindow.MessageBoxType.Info, button, callback);
+            // Each defaults to OKCancel buttons and takes optional custom button texts. The texts
+            // default to empty, as they do in Show, so leaving them out here is the same as
+            // leaving them out there. Keep the defaults aligned if either side changes.
+            Show(content, caption, MessageBoxWindow.MessageBoxType.Info, button, callback, confirmName, cannelName);
         }
 
         /// <summary>
@@ -32,11 +36,15 @@
         /// <param name="caption">消息框标题</param>
         /// <param name="callback">用户操作回调函数（可选）</param>
         /// <param name="button">按钮类型（默认OKCancel）</param>
-        public static void Success(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel)
+        /// <param name="confirmName">确认按钮自定义文本（可选，默认为空）</param>
+        /// <param name="cannelName">取消按钮自定义文本（可选，默认为空）</param>
+        public static void Success(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "")
         {
             // The argument order here is type, button, callback, which differs from the wrappers'
             // own callback, button order. Keep the mapping aligned if either signature changes.
-            Show(content, caption, MessageBoxWindow.MessageBoxType.Success, button, callback);
+            // confirmName and cannelName come last, in that order, on both sides.
+            Show(content, caption, MessageBoxWindow.MessageBoxType.Success, button, callback, confirmName, cannelName);
         }
 
         /// <summary>
@@ -46,9 +54,12 @@
         /// <param name="caption">消息框标题</param>
         /// <param name="callback">用户操作回调函数（可选）</param>
         /// <param name="button">按钮类型（默认OKCancel）</param>
-        public static void Warning(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel)
+        /// <param name="confirmName">确认按钮自定义文本（可选，默认为空）</param>
+        /// <param name="cannelName">取消按钮自定义文本（可选，默认为空）</param>
+        public static void Warning(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "")
         {
-            Show(content, caption, MessageBoxWindow.MessageBoxType.Warning, button, callback);
+            Show(content, caption, MessageBoxWindow.MessageBoxType.Warning, button, callback, confirmName, cannelName);
         }
 
         /// <summary>
@@ -58,9 +69,12 @@
         /// <param name="caption">消息框标题</param>
         /// <param name="callback">用户操作回调函数（可选）</param>
         /// <param name="button">按钮类型（默认OKCancel）</param>
-        public static void Error(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel)
+        /// <param name="confirmName">确认按钮自定义文本（可选，默认为空）</param>
+        /// <param name="cannelName">取消按钮自定义文本（可选，默认为空）</param>
+        public static void Error(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "")
         {
-            Show(content, caption, MessageBoxWindow.MessageBoxType.Error, button, callback);
+            Show(content, caption, MessageBoxWindow.MessageBoxType.Error, button, callback, confirmName, cannelName);
         }
 
         /// <summary>
@@ -70,11 +84,14 @@
         /// <param name="caption">消息框标题</param>
         /// <param name="callback">用户操作回调函数（可选）</param>
         /// <param name="button">按钮类型（默认OKCancel）</param>
-        public static void Ask(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel)
+        /// <param name="confirmName">确认按钮自定义文本（可选，默认为空）</param>
+        /// <param name="cannelName">取消按钮自定义文本（可选，默认为空）</param>
+        public static void Ask(string content, string caption, Action<MessageBoxResult> callback = null, MessageBoxWindow.ButtonType button = MessageBoxWindow.ButtonType.OKCancel,
+            string confirmName = "", string cannelName = "")
         {
             // The callback is optional. When it is null, it is passed on as null, and the
             // operator's answer is available only if MessageBoxWindow reports it some other way.
-            Show(content, caption, MessageBoxWindow.MessageBoxType.Ask, button, callback);
+            Show(content, caption, MessageBoxWindow.MessageBoxType.Ask, button, callback, confirmName, cannelName);
         }
 
         /// <summary>
